AnchorSizeDTO exists to be bound to, and most of its properties tell listeners when they are set. AnchorBrandId, AnchorBrand, MaterialID, ImageLinkId, ACIChemicalID and InsertID do not: assigning them changes the object silently, so a view bound to the brand or material keeps showing the old value until something else refreshes it. These six should announce every assignment through PropertyChanged under their own names, on the same terms as the other properties, including when the current value is set again. Names, types, defaults and stored values must stay as they are, and the comments should match.

The class implements change notification so that bound views can follow it, and its opening comment says as much: most setters raise PropertyChanged on every assignment, but a few IDs are plain auto-properties that raise nothing. That exception is the gap. The object accepts a new brand, material, image link or insert without a word to anyone who subscribed.

Six properties are affected: AnchorBrandId, AnchorBrand, MaterialID, ImageLinkId, ACIChemicalID and InsertID. Each is declared with a bare get and set, so the only thing an assignment does is write a hidden field. There is no hook from which the event could be raised, and that is the whole cause. The comments beside them describe the silence accurately, but nothing in them gives a reason for wanting it.

The inconsistency is awkward because the neighbours behave differently. AnchorFamilyID, directly above the brand pair, raises its own name when set, and so does AnchorID just above ImageLinkId. Someone binding a label to AnchorFamilyID and another to AnchorBrand would reasonably expect both to follow the object. Only the first does. The second shows whatever was there when the binding first read it, and no error points to the reason.

A concrete case: an instance has AnchorBrandId 3, a listener is attached, and code sets AnchorBrandId to 7. Under the present lines the property reads 7 afterwards and the listener receives zero events. Under the new lines the property still reads 7, and the listener receives one event whose PropertyName is "AnchorBrandId". By the time the handler runs the field has already been written, so a handler that reads the property back gets 7 and not 3.

The obvious way to do this is to give each of the six a private backing field and a setter that writes the field and then calls RaisePropertyChanged. That helper is already what the surrounding setters use, so nothing new is needed in the way of infrastructure or imports. Types and names stay as they are: five int properties and one string, all still publicly readable and writable.

I have to decide what happens when the value does not change. The stated contract of the class is an event on every assignment, and I want the six to follow it. If MaterialID is 4 and is set to 4 again, the present lines raise nothing, while the new lines raise one event for MaterialID. Suppressing the repeat would be defensible in a fresh class, but here it would create a third behaviour where today there are two, and the point is to end up with one.

That choice also settles the shape of the setter. An inequality check around the write alone would have no effect a listener could notice, because the event goes out either way and writing an equal int or string leaves the property reading the same. I therefore assign directly and then notify. It is the shorter form, and it does not suggest to a reader that repeats are filtered.

I could instead leave the properties alone and ask whoever sets them to prompt a refresh. That does not work well: the raising helper belongs to the class, and a caller would have to replace the whole bound object or rebind to get the same effect. It would also spread knowledge of which properties are silent across the program. The object that owns the values is the right place to announce them.

The brand pair deserves a thought, since an ID and a name normally change together. I could raise both names from either setter, but that would announce AnchorBrand when only AnchorBrandId was touched, and the class has no way of knowing whether the name is about to follow. I keep them independent. The consequence is that a handler running on the ID event may still read the previous brand name, so I say that in the comment above AnchorBrandId where the next person will find it.

Construction needs checking because the copy constructor assigns through the public setters, so it starts raising events for these properties too. That is harmless: as its comment explains, only the empty handler is attached while the object is being built. No outside code can have subscribed to an instance whose constructor has not returned. The wording there speaks of each notifying setter, which hints that some are not, so I adjust it to cover every property assignment.

What a caller will notice is extra events. A handler that filters on PropertyName is unaffected unless it already looks for one of these six names, in which case it finally starts to work. A handler that reacts to any event, for instance to mark a record as modified, will now also fire when the brand or material is set. That is probably what such a handler wants, but subscribers of that kind still have to be checked for expensive work or for setting one of these properties in response to any event.

Nothing changes for code that only reads or writes the values. The defaults are the same, since an unassigned int backing field is 0 and an unassigned string is null, exactly as with auto-properties. Anything that reaches the object through its public properties, including a serializer that works on property names, sees the same names and types. Two other DTOs expose an ActiveAnchor property typed AnchorTree.AnchorSizeDTO, and a declaration like that does not depend on how setters behave.

The comments must move with the behaviour, because four of them would become false. The opening comment has to stop listing silent IDs and say that every setter notifies. The remark that MaterialID raises nothing goes away, as does the one that groups ACIChemicalID and InsertID with ImageLinkId as silent. The note that those three are carried over by the copy constructor is still true, so it stays above ImageLinkId.

A test should attach a handler, set each of the six to a new value, and expect exactly one event per assignment with the matching name. Because the names are string literals, that check is what catches a copying slip such as InsertID announcing ACIChemicalID. It should then set the same value a second time and expect a second event, and read the property inside the handler to confirm the new value is already in place. A last case can copy an instance and compare the six values with the source.

@@ -1,10 +1,10 @@
 /*
  * Carries one anchor size's data for binding: IDs and names for its family, type and group, its
  * diameters, nut and washer dimensions, image data, and two collections of additional-property
- * items, each with one selected item. Most setters raise PropertyChanged through
- * RaisePropertyChanged on every assignment. A few IDs, such as AnchorBrandId, MaterialID and
- * InsertID, are plain auto-properties that raise nothing. Choosing a selected additional-property
- * item copies that item's AnchorID into AnchorID, so selection drives the anchor identity. The
+ * items, each with one selected item. Every setter raises PropertyChanged through
+ * RaisePropertyChanged on every assignment, including one that repeats the current value.
+ * Choosing a selected additional-property item copies that item's AnchorID into AnchorID, so
+ * selection drives the anchor identity. The
  * copy constructor fills a new instance field by field through the setters, and its assignment
  * order decides which AnchorID the copy ends with.
  */
@@ -30,12 +30,33 @@
                 RaisePropertyChanged("AnchorFamilyID");
             }
         }
-        /// <summary>
-        /// AnchorBrandId and AnchorBrand are plain auto-properties, so PropertyChanged listeners
-        /// are not told when they change.
-        /// </summary>
-        public int AnchorBrandId { get; set; }
-        public string AnchorBrand { get; set; }        
+
+        private int _anchorBrandId;
+        /// <summary>
+        /// AnchorBrandId and AnchorBrand notify separately, each under its own name, so a listener
+        /// handling the ID's event may still read the previous brand name.
+        /// </summary>
+        public int AnchorBrandId
+        {
+            get => _anchorBrandId;
+            set
+            {
+                _anchorBrandId = value;
+                RaisePropertyChanged("AnchorBrandId");
+            }
+        }
+
+        private string _anchorBrand;
+        public string AnchorBrand
+        {
+            get => _anchorBrand;
+            set
+            {
+                _anchorBrand = value;
+                RaisePropertyChanged("AnchorBrand");
+            }
+        }
+
         private int _anchorFamilyID;
         private string _anchorFamilyName;
         public string AnchorFamilyName
@@ -160,10 +181,16 @@
             }
         }
 
-        /// <summary>
-        /// Plain auto-property like AnchorBrandId; setting it raises no change notification.
-        /// </summary>
-        public int MaterialID { get; set; }
+        private int _materialID;
+        public int MaterialID
+        {
+            get => _materialID;
+            set
+            {
+                _materialID = value;
+                RaisePropertyChanged("MaterialID");
+            }
+        }
 
         private int _connectionStyleID;
         public int ConnectionStyleID
@@ -214,15 +241,42 @@
                 RaisePropertyChanged("AnchorID");
             }
         }
+
+        private int _imageLinkId;
         /// <summary>
         /// ImageLinkId, ACIChemicalID and InsertID are carried over by the copy constructor.
         /// </summary>
-        public int ImageLinkId { get; set; }
-        /// <summary>
-        /// ACIChemicalID and InsertID, like ImageLinkId, raise no PropertyChanged when set.
-        /// </summary>
-        public int ACIChemicalID { get; set; }
-        public int InsertID { get; set; }
+        public int ImageLinkId
+        {
+            get => _imageLinkId;
+            set
+            {
+                _imageLinkId = value;
+                RaisePropertyChanged("ImageLinkId");
+            }
+        }
+
+        private int _aciChemicalID;
+        public int ACIChemicalID
+        {
+            get => _aciChemicalID;
+            set
+            {
+                _aciChemicalID = value;
+                RaisePropertyChanged("ACIChemicalID");
+            }
+        }
+
+        private int _insertID;
+        public int InsertID
+        {
+            get => _insertID;
+            set
+            {
+                _insertID = value;
+                RaisePropertyChanged("InsertID");
+            }
+        }
 
         /// <summary>
         /// Holds the array reference as given; the bytes are not copied, so the supplier and this
@@ -494,7 +548,7 @@
         }
 
         /// <summary>
-        /// Fills the new instance through the public setters, so each notifying setter raises
+        /// Fills the new instance through the public setters, so every property assignment raises
         /// PropertyChanged during construction, when only the empty handler is attached.
         /// </summary>
         public AnchorSizeDTO(AnchorSizeDTO source) : this()
